A charge that lacks any one metadata field, such as the discount or the operator, disappears from the payments list without any notice. This can happen with older charges or ones created elsewhere. Those payments should still be listed, with the missing details left blank or neutral, because they are real payments the user needs to see and possibly refund.

Each charge that passes the Ver check is turned into a row by reading Account, Tipo, Operatore, Servizio, Orario, Sconto and Prezzo through the Metadata indexer. The indexer throws when a key is absent. The inner catch then skips the whole charge, as the comment above the Ver check says. So a charge stored with Ver "1" but without, say, an Orario or Sconto entry never appears in the list. That payment also cannot be opened for details or refunded from this page, and nothing tells the user it exists.

I want Ver to stay strict, because it is what marks a charge as one this app wrote, and it keeps the indexer and the skip-on-missing behaviour. Every other field becomes optional and falls back to a default. I could wrap each read in its own try/catch, but that would multiply the empty catch blocks. A small static helper that uses TryGetValue on the metadata dictionary is clearer. It also treats a null dictionary or a null value as missing. Account is matched by the search query, so it is probably always present, but reading it through the same helper costs nothing.

The defaults matter. Sconto defaults to "Nessuno", so the existing check leaves ScontoVisibile false and no empty discount row appears. The other text fields default to an empty string. For Prezzo that gives the currency followed by a space. For Tipo, an empty value under a non-Italian language falls into the else branch and shows the localized deposit label, because only "Saldo" maps to the balance label. Under Italian it stays blank. A charge that has every key behaves exactly as before. The totals, refund state and colours come from charge fields, not metadata, so they are unaffected. The comment about the indexer needs to be rewritten, because it will now only be true of Ver.

A test should pin down three cases. First, a charge with Ver "1" and no Sconto key is now listed with Sconto "Nessuno" and the discount row hidden. Today that charge is skipped. Second, a charge with Ver "1" missing Operatore becomes a row with an empty Operatore instead of vanishing. Third, a charge with no Ver key is still left out.

@@ -169,6 +169,16 @@
             }
         }
         /// <summary>
+        /// Returns the charge's metadata value for the key, or the given default when the key is
+        /// missing or null, so an absent optional field does not drop the whole charge.
+        /// </summary>
+        static string MetadataGet(Charge charge, string chiave, string predefinito = "")
+        {
+            if (charge.Metadata != null && charge.Metadata.TryGetValue(chiave, out string valore) && valore != null)
+                return valore;
+            return predefinito;
+        }
+        /// <summary>
         /// Runs one Stripe charge search against the connected account in App.StripeAccountId and
         /// queues a row for each usable charge.
         /// </summary>
@@ -188,14 +198,15 @@
                 {
                     try
                     {
-                        // The metadata indexer throws when a key is missing; the inner catch then
-                        // skips only that charge and the loop goes on with the next one.
+                        // Ver is read with the indexer, which throws when the key is missing; the
+                        // inner catch then skips only that charge. The other fields are optional
+                        // and fall back to defaults through MetadataGet.
                         if (mycharge.Metadata["Ver"] == "1")
                         {
                             CmpPagamenti cmpPagamenti = new CmpPagamenti();
                             cmpPagamenti.Charge = mycharge;
-                            cmpPagamenti.Account = mycharge.Metadata["Account"];
-                            cmpPagamenti.Tipo = mycharge.Metadata["Tipo"];
+                            cmpPagamenti.Account = MetadataGet(mycharge, "Account");
+                            cmpPagamenti.Tipo = MetadataGet(mycharge, "Tipo");
                             // The language setting defaults to Italiano; any other value swaps the
                             // stored type for a localized label, and every type other than "Saldo"
                             // is shown as a deposit.
@@ -204,14 +215,15 @@
                                     cmpPagamenti.Tipo = CmpLingua.Saldo;
                                 else
                                     cmpPagamenti.Tipo = CmpLingua.Acconto;
-                            cmpPagamenti.Operatore = mycharge.Metadata["Operatore"];
-                            cmpPagamenti.Servizio = mycharge.Metadata["Servizio"];
-                            cmpPagamenti.Orario = mycharge.Metadata["Orario"];
-                            cmpPagamenti.Sconto = mycharge.Metadata["Sconto"];
+                            cmpPagamenti.Operatore = MetadataGet(mycharge, "Operatore");
+                            cmpPagamenti.Servizio = MetadataGet(mycharge, "Servizio");
+                            cmpPagamenti.Orario = MetadataGet(mycharge, "Orario");
+                            // A missing discount counts as "Nessuno", so no discount row is shown.
+                            cmpPagamenti.Sconto = MetadataGet(mycharge, "Sconto", "Nessuno");
 
                             // The price is the metadata text exactly as stored, after the currency
                             // code, and is not reformatted.
-                            cmpPagamenti.Prezzo = mycharge.Currency + " " + mycharge.Metadata["Prezzo"];
+                            cmpPagamenti.Prezzo = mycharge.Currency + " " + MetadataGet(mycharge, "Prezzo");
 
                             // The discount row is shown for any value other than "Nessuno".
                             if (cmpPagamenti.Sconto != "Nessuno")
